Dragging with the floor paint tool leaves gaps whenever the pointer moves quickly. Each drag event paints only the single cell under the pointer at that moment, so any cells crossed between two events stay unpainted and the stroke comes out as a dotted trail. A floor stroke should cover every grid cell along the pointer's path between samples on the same level, as a brush would. Plain clicks, Shift flood fills, Alt picks and wall painting should behave exactly as they do now.

Today a plain click in `OnPointerDown` sets `_stroke = true` and paints the clicked cell. Each later `OnPointerDrag` snaps its cell with `FloorTileUnder` and, if `_stroke` is set and neither Shift nor Alt is held, calls `PaintAt(cell)` for that one cell. Nothing remembers where the previous drag event landed. Pointer events arrive once per frame at best, so when the pointer crosses several cells between two events, only the endpoints get painted.

Take a floor drag whose previous event snapped to (2, 0, 3) and whose next event snaps to (6, 0, 3). Under the present lines only (6, 0, 3) is painted, and (3, 0, 3), (4, 0, 3) and (5, 0, 3) stay as they were. The user swept the pointer across them but sees holes in the stroke.

The fix is to remember the last cell the stroke reached and, on each floor drag, walk the grid line from that cell to the new one, painting each cell on the way. I add a `_strokeCell` field next to `_stroke`. `OnPointerDown` sets it to the clicked cell when it opens a plain stroke. `OnPointerDrag` moves it to every drag cell while the stroke is open.

For the walk I use an integer Bresenham line over x and z. It needs only `Mathf.Abs` and plain integer arithmetic, and it visits each cell once without floating-point rounding. I advance first and then paint, so the starting cell is not painted a second time; it was painted by the previous event. With the example above, dx = 4 and dz = 0, and the loop paints (3, 0, 3), (4, 0, 3), (5, 0, 3) and then (6, 0, 3), stopping once x and z reach the target.

A diagonal example checks the error term. From (0, 0, 0) to (3, 0, 1), dx = 3, dz = 1 and err starts at 2. The steps paint (1, 0, 0), then (2, 0, 1) with err reaching 3, then (3, 0, 1), where the loop ends. The present lines would paint only (3, 0, 1). Bresenham takes diagonal steps, so neighbouring cells on such a line can touch only at a corner. For a paint stroke this reads as continuous, and a four-connected walk would paint extra cells the pointer never really crossed.

Each cell on the line goes through the existing `PaintAt`, not straight to `painter.PaintFloor`. That keeps the current rules in one place: the null painter check, and `IsPaintableFloor`'s tests against floor holes, room loops and room holes on the cell's level. Cells on the line that fall outside every room are skipped exactly as a directly hovered cell outside a room would be.

Interpolation applies only to floors. Wall painting sends the pointer ray to the painter's `TryPaintWall`, and there is no grid line between two ray hits that the tool could walk. So the wall branch keeps calling `PaintAt(cell)` once per drag event. It also applies only when the previous and current cells share a level. If `cell.y` differs, the drag crossed onto another floor, and a line between levels has no meaning. In that case I paint just the current cell, as today, and the anchor moves to it.

When a drag event lands on the same cell as the previous one, the present code repaints that cell. I keep that: when from equals to, the line method calls `PaintAt` on that cell once. A stationary drag therefore still reaches the painter as it does now, and the only new calls are for cells actually skipped between samples.

Modifiers held mid-drag need care. The present rule stays: a drag with Shift or Alt held paints nothing. But I still move `_strokeCell` to the current cell on such events while the stroke is open. Otherwise, releasing Shift after moving across the room would draw a line from where painting paused to where it resumed, painting cells the user deliberately passed over with the modifier held. Drags after a pick or flood click are unaffected, because `OnPointerDown` still clears `_stroke` first and the early return happens before the anchor is touched.

I also considered capping the line length in case the pointer jumps a long way between events. The cells between are still ones the pointer crossed, and `PaintAt` already filters out anything that is not room floor. A cap would bring back the very gaps this change removes, so I leave the line uncapped. `OnCancel` still only clears the hover. Each new click resets `_stroke`, and each plain click sets the anchor, so a stale anchor is never used for a new stroke.

The comments need updating. The file header says `OnPointerDrag` "continues only that stroke"; I extend that sentence to say floor drags fill the cells skipped between events on one level. The class summary's "Click (or drag) to paint" gains a note that floor drags paint along the pointer's path. The comment inside `OnPointerDrag` about pick and flood clicks stays true, and I add one line explaining why the anchor moves even on unpainted events.

A test should pin down several cases on one level inside a rectangular room: a floor stroke from (2, 0, 3) to (6, 0, 3) paints the three cells between; a diagonal stroke paints the Bresenham cells listed above; a drag with Shift held then released does not paint the cells crossed while Shift was held; and a drag that changes level paints only the new cell. A wall stroke should make the same single `TryPaintWall` call per event as before.

@@ -2,7 +2,8 @@
  * Paints either walls or floors, chosen once at construction, with the shared context's active
  * style index and color. Each pointer event first snaps its cell with FloorTileUnder.
  * OnPointerDown then chooses between picking a style (Alt or an armed pick), flood-filling (Shift)
- * or a plain paint that opens a drag stroke, and OnPointerDrag continues only that stroke. Wall
+ * or a plain paint that opens a drag stroke, and OnPointerDrag continues only that stroke, filling
+ * in the floor cells a fast drag skipped between two events on one level. Wall
  * work hands the pointer ray and the cell's level to the painter. Floor work tests cell centres
  * against room loops, room holes and per-level floor holes before painting. OnHover records the
  * cell that Draw outlines and advances the style on Tab.
@@ -14,8 +15,9 @@
 namespace MeldeTia
 {
     /// <summary>
-    /// Paints wall sides or floors with the active style/color. Click (or drag) to paint; hold
-    /// Shift to flood-fill the contiguous same-style region; Tab cycles the active style.
+    /// Paints wall sides or floors with the active style/color. Click (or drag) to paint, with
+    /// floor drags painting every cell along the pointer's path; hold Shift to flood-fill the
+    /// contiguous same-style region; Tab cycles the active style.
     /// </summary>
     public class PaintSurfaceTool : BuildTool
     {
@@ -36,6 +38,11 @@
         /// pointer-down resets it.
         /// </summary>
         private bool _stroke;
+        /// <summary>
+        /// Last snapped cell the open stroke reached; a floor drag paints the grid line from here
+        /// to its own cell so fast pointer moves leave no gaps.
+        /// </summary>
+        private Vector3Int _strokeCell;
 
         public PaintSurfaceTool(PaintTarget target) { _target = target; }
 
@@ -67,6 +74,7 @@
             if (PickModifier() || Context.PickArmed) { Pick(cell); Context.PickArmed = false; return; }
             if (FloodModifier()) { FloodFill(cell); return; }
             _stroke = true;
+            _strokeCell = cell;
             PaintAt(cell);
         }
 
@@ -76,7 +84,22 @@
             cell = FloorTileUnder(cell);
             // A drag after a pick or flood click, or one that goes on with Shift or Alt held,
             // paints nothing, so a flood or pick click is not followed by strokes of single-cell paint.
-            if (_stroke && !PickModifier() && !FloodModifier()) PaintAt(cell);
+            if (!_stroke)
+                return;
+
+            if (!PickModifier() && !FloodModifier())
+            {
+                // Floors fill the cells crossed since the last event on the same level; walls and
+                // level changes paint only the current cell.
+                if (_target == PaintTarget.Floors && cell.y == _strokeCell.y)
+                    PaintFloorLine(_strokeCell, cell);
+                else
+                    PaintAt(cell);
+            }
+
+            // The anchor follows the pointer even while a modifier pauses painting, so releasing
+            // it does not draw a line across the cells passed over meanwhile.
+            _strokeCell = cell;
         }
 
         /// <summary>
@@ -277,6 +300,37 @@
                 painter.PaintFloor(cell, Context.PaintStyleIndex, Context.PaintColor);
         }
 
+        /// <summary>Paints the floor cells on the grid line from <paramref name="from"/> to
+        /// <paramref name="to"/> on <paramref name="to"/>'s level, excluding the start cell that
+        /// the previous event already painted.</summary>
+        private void PaintFloorLine(Vector3Int from, Vector3Int to)
+        {
+            // A drag that stays on one cell repaints it, as a single drag event always has.
+            if (from.x == to.x && from.z == to.z)
+            {
+                PaintAt(to);
+                return;
+            }
+
+            // Integer Bresenham over x/z; each step moves one cell along x, z or both, and every
+            // cell goes through PaintAt so the room and hole checks still apply.
+            int x = from.x;
+            int z = from.z;
+            int dx = Mathf.Abs(to.x - x);
+            int dz = Mathf.Abs(to.z - z);
+            int sx = x < to.x ? 1 : -1;
+            int sz = z < to.z ? 1 : -1;
+            int err = dx - dz;
+
+            while (x != to.x || z != to.z)
+            {
+                int e2 = 2 * err;
+                if (e2 > -dz) { err -= dz; x += sx; }
+                if (e2 < dx) { err += dx; z += sz; }
+                PaintAt(new Vector3Int(x, to.y, z));
+            }
+        }
+
         /// <summary>True when grid cell (x..x+1, z..z+1) is part of some room's floorplan on
         /// this level — inside the loop, outside any hole and not over a floor hole.</summary>
         private bool IsPaintableFloor(Vector3Int cell)
